A row in this notification view holds everything about a maintenance task, yet it cannot answer the basic questions a notification raises. Whoever builds the message must work out alone whether the task is finished or overdue at a given moment, how much quantity is left, and what to call the assignee and the completing user when some name fields are blank. Each consumer can decide differently. The row should answer these itself, consistently: finished work is never overdue, remaining quantity never goes negative, and a person with no usable details yields null. Existing columns and their values must stay unchanged.

The type describes itself as pure data apart from GetApplicationId and SetApplicationId: auto-properties, plus dates that are normalized to Utc on the way in. That suits a flattened view row, but this one is meant for notifications, and a notification needs conclusions as much as columns. Today the conclusions are left to each consumer, and the raw fields combine in ways that are easy to get subtly wrong.

Completion is the first trap. The comment on the completed flag says that nothing ties it to OrderLineTaskCompletionDate and that either can be set without the other. A consumer that tests only the flag treats a row with a completion date and a false flag as open work. One that tests only the date makes the opposite mistake. I want a single reading: the task is finished when either signal says so. Neither stored value changes, so a consumer that cares about the disagreement can still see it.

Quantity has the same shape. The comment on QuantityRequested already admits that a row can show 3 complete against 2 requested. With the present members a caller has to subtract, gets -1, and may print that in a message. With the new method that row gives 0, while 5 requested and 2 complete gives 3. Both columns are decimals, so 2.5 requested with 1 complete leaves 1.5 and no rounding enters into it.

I clamp at zero in the answer and leave the setters alone. Rejecting or adjusting an over-complete line on assignment would change what a row can hold, and such a line may be perfectly real. The excess is still there for anyone who compares the two properties directly. The comment on QuantityRequested does need rewording, because its claim that nothing here compares the two values stops being true.

Overdue is the question with the most parts. The order carries DateDue and DateComplete, while the task carries its own completion signals. I treat a row as overdue only when it has a due date, the order has no DateComplete, the task is not finished, and the given moment is strictly later than the due date. A finished task on an order that is still open therefore is not overdue, which is right for a row that speaks for one task.

The moment comes in as an argument and is not read from the clock. A notification run probably goes over many rows, and judging each against a slightly different now would let two rows with the same due date disagree. It also makes the rule testable with fixed values. The cost is that the caller must supply a time, which seems fair for a question that has no meaning without one.

Kind matters here, because comparing two DateTime values in .NET ignores it. The setter of DateComplete turns Unspecified into Utc without shifting and sends everything else through ToUniversalTime, and its comment says the other date setters do the same, so DateDue should arrive in Utc. The incoming moment has to follow that rule too. Take a due date of 17:00 Utc and a moment of 18:30 Local on a machine at UTC+2. Compared raw, 18:30 is past 17:00 and the row looks late. Converted, the moment is 16:30 Utc and the row is still on time.

At the boundary, a moment equal to the due date is not overdue, since the comparison is strictly greater. I treat the due date as an exact moment and not as a whole day. If some orders store a bare date, midnight would count as the deadline and the row would turn overdue early that same day. Whether such rows exist still has to be checked against the data, so the comment on the method states the exact-moment reading plainly.

People's names are the last gap. The assignee and the completing user each come as four separate strings for first name, last name, logon and email, and the comment on the completed-by group calls them independent, like the assignee strings. A message that joins first and last name blindly produces a stray space when one is blank, and nothing useful when both are. Suppose both names are null, the logon is "tech07" and an email is present. Plain joining with a space yields a single space; the new answer is "tech07".

The order of preference is full name, then whichever single name is filled, then logon, then email. I put the logon ahead of the email because it is the shorter identifier and is less likely to drop a mail address into the text of a message sent to other people. Each part is trimmed, and text made only of whitespace counts as blank, so a padded value from the database does not show up as an odd gap.

When all four strings are blank the result is null and not an empty string or a word such as "Unassigned". The row cannot know the reader's language, and null lets the consumer choose its own wording. The assignee and the completing user share one private static method for this, so the two can never drift apart in how they pick a name. The public methods only select which four properties go into it.

I considered making these answers read-only properties and decided against it. The row is probably filled by a mapper and may well be serialized, and both kinds of tool tend to pick up public properties. A method leaves the set of columns exactly as it is, and it follows the precedent of GetApplicationId on the same type. For the same reason nothing is cached: each call reads the current values, so a row that changes after loading gives an up-to-date answer.

Three comments need attention alongside the code. The file header would be wrong in saying that only the two application id methods go beyond pure data, so it should describe the new group and why its members are methods. The note on QuantityRequested changes as described. The one on the completed flag should still say that the two completion values are set separately, and now point to the place where they are read together.

A test should pin the flag alone, the date alone, both, and neither for completion. For overdue it should cover a null due date, a completed order, a finished task, equality with the due date, one tick past it, and an Unspecified moment next to a Utc one with the same clock time, which must agree. Quantity needs an over-complete line and a partial one. Names need both parts, each part alone, logon only, email only, whitespace only, and all four null.

@@ -1,9 +1,12 @@
 /*
  * Holds one flattened row that joins a maintenance order with its line, the line's task, the asset
  * worked on, that asset's location and site, the assigned and completing users, and the parent
- * schedule's settings, so a caller reads all of them from a single object. Apart from
- * GetApplicationId and SetApplicationId, the type is pure data: auto-properties plus DateTime?
- * properties whose setters convert every non-null value to Utc kind before storing it.
+ * schedule's settings, so a caller reads all of them from a single object. The stored state is pure
+ * data: auto-properties plus DateTime? properties whose setters convert every non-null value to Utc
+ * kind before storing it. Besides GetApplicationId and SetApplicationId, a few read-only methods
+ * answer what a notification has to say about a row: whether its work is finished or overdue, how
+ * much quantity is left, and what to call the assignee and the completing user. They are methods
+ * and not properties, so the set of columns on the row stays as it is.
  * ApplicationId is reachable both through its plain property and through SetApplicationId, which
  * only stamps it while it is still 0 and the new value is not None. Display attributes carry the
  * label, short name, prompt and description for each column.
@@ -330,8 +333,9 @@
         public Guid? OrderLineTaskCompletedByUserId { get; set; }
 
         /// <summary>
-        /// A non-nullable bool that reads false until assigned. Nothing here ties it to
-        /// OrderLineTaskCompletionDate, so either can be set without the other.
+        /// A non-nullable bool that reads false until assigned. Setting it leaves
+        /// OrderLineTaskCompletionDate alone, so either can be set without the other;
+        /// IsTaskFinished reads the two together.
         /// </summary>
         [Display(Name = @"Is Complete",
                     Prompt = @"",
@@ -364,6 +368,15 @@
         /// </summary>
         private DateTime? _fldOrderLineTaskCompletionDate;
 
+        /// <summary>
+        /// True when either the completed flag or the completion date says the task is done. The two
+        /// are set independently, so a row that carries only one of them still counts as finished.
+        /// </summary>
+        public bool IsTaskFinished()
+        {
+            return OrderLineTaskCompleted || OrderLineTaskCompletionDate.HasValue;
+        }
+
 
 
         /// <summary>
@@ -430,14 +443,23 @@
 
 
         /// <summary>
-        /// Stored as given: nothing here compares it with QuantityComplete, so a row can show 3
-        /// complete against 2 requested.
+        /// Stored as given: assigning it does not check it against QuantityComplete, so a row can
+        /// show 3 complete against 2 requested. GetQuantityRemaining reads the two together.
         /// </summary>
         [Display(Name = @"Qty Requested",
             Prompt = @"The quanitity requested",
             ShortName = @"Qty Requested",
             Description = @"The quanitity requested")]
         public decimal QuantityRequested { get; set; }
+
+        /// <summary>
+        /// What is left to do on the line: 5 requested and 2 complete leaves 3. A line with more
+        /// complete than requested has nothing left, so the result never drops below 0.
+        /// </summary>
+        public decimal GetQuantityRemaining()
+        {
+            return Math.Max(0m, QuantityRequested - QuantityComplete);
+        }
 
 
         // TASK PROPERTIES 
@@ -653,6 +675,23 @@
         }
         private DateTime? _fldDateComplete;
 
+        /// <summary>
+        /// True when the due date has passed at the given moment and the work is still open: the
+        /// order has no DateComplete and the task is not finished. A row without a due date is never
+        /// overdue. DateDue is read as an exact moment, and that moment itself is still on time.
+        /// The caller passes the time in, so all rows of one run can be judged against the same one.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!DateDue.HasValue || DateComplete.HasValue || IsTaskFinished())
+                return false;
+
+            // Comparing DateTime values ignores Kind, so the given moment goes through the same UTC
+            // rule as the stored dates before it is compared.
+            DateTime asOfUtc = asOf.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(asOf, DateTimeKind.Utc) : asOf.ToUniversalTime();
+            return asOfUtc > DateDue.Value;
+        }
+
 
         [Display(Name = @"DateStarted",
                     Prompt = @"The value on the DateStarted in this row",
@@ -844,6 +883,16 @@
         public string WorkUnitAssignedUserLogon { get; set; }
 
         /// <summary>
+        /// The assignee as a notification should name them: the first and last name, or whichever
+        /// of the two is filled, then the logon, then the email. Null when all four are blank.
+        /// </summary>
+        public string GetWorkUnitAssignedUserDisplayName()
+        {
+            return ChooseUserDisplayName(WorkUnitAssignedUserFirstName, WorkUnitAssignedUserLastName,
+                WorkUnitAssignedUserLogon, WorkUnitAssignedUserEmail);
+        }
+
+        /// <summary>
         /// The four WorkUnitCompletedByUser* strings are independent, like the assignee strings,
         /// and are not derived from OrderLineTaskCompletedByUserId.
         /// </summary>
@@ -875,6 +924,37 @@
         public string WorkUnitCompletedByUserLogon { get; set; }
 
         /// <summary>
+        /// The completing user, named by the same order of preference as the assignee. Null when
+        /// all four strings are blank.
+        /// </summary>
+        public string GetWorkUnitCompletedByUserDisplayName()
+        {
+            return ChooseUserDisplayName(WorkUnitCompletedByUserFirstName, WorkUnitCompletedByUserLastName,
+                WorkUnitCompletedByUserLogon, WorkUnitCompletedByUserEmail);
+        }
+
+        /// <summary>
+        /// Shared by the assignee and the completing user, so both are named by one rule.
+        /// </summary>
+        private static string ChooseUserDisplayName(string firstName, string lastName, string logon, string email)
+        {
+            string first = TrimToNull(firstName);
+            string last = TrimToNull(lastName);
+            if (first != null && last != null)
+                return first + " " + last;
+
+            return first ?? last ?? TrimToNull(logon) ?? TrimToNull(email);
+        }
+
+        /// <summary>
+        /// Turns null, empty and whitespace-only text into null and trims everything else.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
         /// This and every OrderSchedule* property after it are nullable, so a row with no schedule
         /// can carry null in each of them.
         /// </summary>
